The issue report chart data runs every category label through translation. That suits fixed texts such as statuses, but a chart grouped by names people have entered can show a name altered because it happens to match a translatable word. Items with no category also reach the chart without any meaningful label.

Callers should be able to ask for category labels exactly as stored, and to supply a text shown for items whose category is blank. That text should itself be translated, even when stored labels are kept. Requests that ask for neither must get what they get today.

The place that matters is the loop in AllReportData that runs over response.Content after GetReportData returns. It assigns the result of translationService.Translate(item.CategoryField) back to item.CategoryField for every item, with no condition around it. The action takes a good number of chart options, but none of them says anything about the label, so the caller has no influence on what this loop does.

That is right when the category is a fixed text the console has translations for. It is doubtful when the category is data. The call above the loop passes incCostCenters and incPersons, so charts over cost centers and assignee persons are clearly meant to work, and their categories are probably names that somebody typed in. A name is not a translation key, yet it is looked up as if it were one, and whenever it coincides with a known text the chart shows something other than the stored name.

The second gap sits in the same loop. An item whose CategoryField is null, empty or only spaces goes to the translator like any other, and nothing here puts a readable word in its place. How the translator treats such input still has to be checked, but it has no way to know whether this chart would call the group "Unassigned" or "No cost center". Only the caller knows that, because only the caller knows what the chart is about.

So I want two optional parameters at the end of AllReportData: translateCategories, which defaults to true, and emptyCategoryLabel, which defaults to an empty string. With those defaults each category still goes through Translate, blank ones included, so an existing request keeps its labels. Putting them last also leaves positional calls to the action valid, should there be any, and they bind from the request by name like the parameters before them.

I considered deriving the translation choice from incCostCenters and incPersons instead of asking the caller. It would need no new parameter, but it would change charts that work today, and it would guess wrongly. Those flags say which related data is requested, not what the category holds; a chart may load persons and still group by status. The caller picks the category field and is the one who can say whether its values are names or texts.

The decision per item has enough branches that I prefer a small private method, GetReportCategoryLabel, over nesting it in the loop. It checks first for a blank category with a usable placeholder, then for the request to keep stored text, and otherwise translates. Being private, it does not become an action on the controller. The loop keeps its shape and still writes to the response items before they are wrapped by ToDataSourceResult.

The two options meet in one case that needs a deliberate answer: a chart of names with translation off and a placeholder given. The placeholder is interface text, not data, so it is translated regardless of translateCategories. Otherwise the very chart that most needs both options would show its person names correctly and its placeholder in the wrong language. A placeholder that is itself null or blank counts as not given, which also means a request that sends the parameter with no value is harmless.

Take a cost center stored as "Support", and suppose the translator knows that word and returns "Hilfe". Today the chart shows "Hilfe", whatever the caller wanted. With translateCategories set to false it shows "Support", and with the parameter left out it still shows "Hilfe". Now take an item whose category is null. Today its label is whatever Translate gives for null. With emptyCategoryLabel set to "Unassigned" it becomes the translation of "Unassigned", and without that value the null is handed to Translate as before.

One consequence is worth knowing. If the data holds both a null category and an empty one, both items get the same placeholder text. I do not merge them, because combining their values would be an aggregation decision, and the report query is probably the right home for that. The number and order of the items are left alone here; only the label text is affected. The comment ahead of the return says the DTOs are serialized as returned, which is not accurate for a label that has been rewritten, so it should mention that exception.

Tests should pin down the defaults first: with neither option, Translate receives every category, including a blank one, and its result is what gets serialized. Next, with translation off, a non-blank category comes back unchanged and Translate is never called for it. Then a null, an empty and a spaces-only category each take the translated placeholder, with translation on and off. Finally, a blank placeholder must behave like a missing one, so that with translation off a blank category stays as it was.

@@ -3,7 +3,9 @@
  * its request parameters and sends it, together with the current HTTP request, to an
  * `apiContext.Issues` call. The list actions map each returned DTO to a view model, turn the
  * response into a data source result and translate it before serializing. The report actions pass
- * report options through and translate only the category labels, or nothing at all.
+ * report options through and translate only the category labels, or nothing at all. Callers of
+ * `AllReportData` can ask for the category labels as stored, and can supply a label for the items
+ * that have no category.
  */
 using System.Text.Json;
 using Kendo.Mvc.UI;
@@ -92,7 +94,9 @@
         string condition = "",
         double? conditionValue = null,
         Pelbefen.Shared.Reports.Aggregate dateAggregate = default,
-        ChartType? chartType = null)
+        ChartType? chartType = null,
+        bool translateCategories = true,
+        string emptyCategoryLabel = "")
     {
         // Model binding can still yield null despite the defaults, and the `Contains` checks below
         // would throw on null, so both fields are reset to empty.
@@ -120,14 +124,19 @@
         };
         var response = await apiContext.Issues.GetReportData(Request, query, incCostCenters, incPersons, isFieldMetrics);
 
-        // Category labels are translated in place on the response items before it is wrapped, so
-        // the chart shows the translated text.
+        // Category labels are replaced in place on the response items before it is wrapped, so the
+        // chart shows the final text. By default that is the translated category; the caller can
+        // keep the stored text instead, for example when the categories are names.
         foreach (var item in response.Content)
         {
-            item.CategoryField = await translationService.Translate(item.CategoryField);
+            item.CategoryField = await GetReportCategoryLabel(
+                item.CategoryField,
+                translateCategories,
+                emptyCategoryLabel);
         }
         
-        // No view-model mapping happens here; the report DTOs are serialized as returned.
+        // No view-model mapping happens here; apart from the category labels, the report DTOs are
+        // serialized as returned.
         return Json(response.ToDataSourceResult());
     }
 
@@ -142,4 +151,28 @@
 
         return Json(result);
     }
+
+    // Returns the text a report chart shows for one category.
+    private async Task<string> GetReportCategoryLabel(
+        string category,
+        bool translateCategories,
+        string emptyCategoryLabel)
+    {
+        // The label for blank categories is interface text rather than stored data, so it is
+        // translated even when the caller wants the stored categories left alone. Without such a
+        // label, a blank category is treated like any other.
+        if (string.IsNullOrWhiteSpace(category) && !string.IsNullOrWhiteSpace(emptyCategoryLabel))
+        {
+            return await translationService.Translate(emptyCategoryLabel);
+        }
+
+        // Names entered by users can match a translatable text by accident, so they are returned
+        // exactly as stored on request.
+        if (!translateCategories)
+        {
+            return category;
+        }
+
+        return await translationService.Translate(category);
+    }
 }
